The cells that belong to each wall side of a room are described only in a comment on Side. Any code that needs to know whether a particular cell sits on a given side has to restate those coordinates, and it is easy to swap the axes or miss by one. Let callers ask a side directly whether a cell lies on its edge of a room of a given size. Saved side values must keep their meaning.

Side is a bare enum today. The rule that gives it a geometric meaning is prose: Left keeps y = 0, Right keeps y = LenghtRoom - 1, Up keeps x = 0 and Down keeps x = WidthRoom - 1. Nothing in the type lets a caller apply that rule. The mapping is also not the intuitive one, since Left and Right fix y while Up and Down fix x, so anyone retyping it from the comment can easily get an axis wrong. WallRandomRule and RoomComboOutSideWallRule each switch on wallData.side, so side-dependent logic already lives in several places, and a single statement of the edge rule is worth having.

I want the check beside the enum, as an extension method on Side. A method on WallData would also work, but the question needs only a side, a cell and the room's dimensions, and a caller holding just a Side should not have to build a wall to ask it. The dimensions come in as plain integers, which keeps the check independent of any room object. Side gains no member and no value moves, so assets that store it as an integer load as before. The header comment says none of these types has any behaviour; that would become misleading, so it has to mention the one check.

Take a room 5 wide and 7 long and the cell x = 4, y = 3. Under the present lines Side.Down is only the value 4, and the caller must work out 5 - 1 and compare it with x. With the new method, Side.Down answers true because x equals 4, and Side.Right answers false because y would have to be 6. The corner x = 4, y = 6 answers true for both, which is right because the two edge lines meet there.

Cells outside the room need a decision. Comparing one coordinate alone would accept x = 4, y = 9 for Down, although no such cell exists in that room, so I check both bounds first and answer false. This also means a room with a zero dimension matches nothing. None names no edge, and I treat it as covering the whole room, which is probably what wall placement already does with it; x = 2, y = 3 therefore answers true for None, while x = 5, y = 3 answers false. In a room one cell wide, Up and Down both match x = 0, which follows from the same rule.

Tests should pin each of the four sides with one cell on its edge and one just inside it, using unequal width and length so that swapped axes fail. They should also cover a shared corner, None both inside and outside the room, and a cell on the right line but beyond the other bound. I leave the existing switches alone: whether each can adopt the check depends on what else its cases do, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares the serializable structs and enums that the dungeon generator's nodes, theme graphs and
- * saved assets use to describe props, themes, walls, traps and obstacles; none of them has any
- * behaviour. The wall placement node reads a WallData's side and heights, matches theme containers
+ * saved assets use to describe props, themes, walls, traps and obstacles. They hold data only; the
+ * one piece of behaviour here is SideEdgeExtensions, which checks a cell against a Side's edge line.
+ * The wall placement node reads a WallData's side and heights, matches theme containers
  * by PropID and Side, and receives rule-chosen placements as PropTransformData. Unity saves enum
  * fields as their integer values, so renumbering or inserting members changes what existing assets
  * load as.
@@ -265,11 +266,41 @@
         /// <summary>
         /// In GenerateWall, Left keeps y = 0, Right keeps y = LenghtRoom - 1, Up keeps x = 0 and
         /// Down keeps x = WidthRoom - 1; for a room 5 wide, Down uses x = 4 only.
+        /// SideEdgeExtensions.IsOnEdge checks a single cell against these lines.
         /// </summary>
         Left = 1,
         Right,
         Up,
         Down
+    }
+
+    public static class SideEdgeExtensions
+    {
+        /// <summary>
+        /// True when the cell (x, y) lies on this side's edge line of the room. None has no edge
+        /// line, so it matches every cell of the room. Cells outside the room never match.
+        /// </summary>
+        public static bool IsOnEdge(this Side side, int x, int y, int widthRoom, int lenghtRoom)
+        {
+            if (x < 0 || x >= widthRoom || y < 0 || y >= lenghtRoom)
+            {
+                return false;
+            }
+
+            switch (side)
+            {
+                case Side.Left:
+                    return y == 0;
+                case Side.Right:
+                    return y == lenghtRoom - 1;
+                case Side.Up:
+                    return x == 0;
+                case Side.Down:
+                    return x == widthRoom - 1;
+                default:
+                    return true;
+            }
+        }
     }
     
     [Serializable]
